A planted flower bed draws its flower at full size from the first second until it blooms. A bed planted a moment ago looks the same as one that is nearly done, and the player has to open something else to tell them apart.

Let the flower start small and get larger in a few visible steps as its growing time passes, reaching full size in the last step. A step should swell gently, not jump. The number of steps, the starting size and the swelling speed should be adjustable on the bed, and a single step should keep today's look. Growing times must not change.

The bed already knows how far its flower is: m_GrowTime holds the seconds needed and m_ElapsedTime the seconds grown. The only thing that reaches the screen, though, is whether m_GrowState is NONE. UpdateLook switches the sprite object on or off with that, sets the item's sprite when something grows, and touches nothing else. Update adds Time.deltaTime and compares with m_GrowTime, but between planting and Bloom it never changes the picture.

So the need is purely visual, and all the data for it is at hand. I want the size of the flower to follow the elapsed part of the growing time. Size suits this better than new artwork: SpriteUtility.SetItemSprite takes one sprite per ItemList value here, and bud pictures for every flower would be an asset job well beyond this component.

The plainest version would scale the flower continuously with the elapsed share. I prefer a few stages. On a long growing time a continuous change is too slow to notice, while a step is something a player can see and learn to read. It also means that the transform is left alone in most frames. Cutting the time into equal stages keeps the rule easy to state: the first stage shows the starting size, the last one the full size.

Four stages starting at 0.4 of the full size give 0.4, 0.6, 0.8 and 1, which are distinct without making the seedling vanish. Both values become public fields next to m_FlowerSprite, because that is how this component already exposes what it needs. Existing prefabs carry no values for them, so Unity uses the initialisers, and beds pick up the new look without being touched one by one.

Take a seed that needs 100 seconds, 60 seconds in. Today the flower stands at the prefab's own scale, exactly as it did at second 0. With stages, the share is 0.6, times four is 2.4, rounded down gives stage 2 counted from zero, and the size is two thirds of the way from 0.4 to 1, so 0.8. GetRemainingTime answers 40 in both cases, because I leave its arithmetic alone.

At second 25 the same flower enters stage 1 and its target goes from 0.4 to 0.6. Jumping there would look like a glitch, so the shown size moves toward the target at a fixed speed. At 0.5 of the full size per second, that step of 0.2 takes 0.4 seconds. A speed of zero or less would leave the flower stuck or, when negative, push it the wrong way with MoveTowards, so I treat that as changing at once.

The full size must not be assumed to be one. The sprite's transform may well carry a scale from the prefab, and that scale is what players see today. I therefore remember the local scale and multiply it by the stage size. The danger is remembering an already shrunken scale on the next planting, which would make flowers smaller every time, so UpdateLook first puts the remembered scale back.

The order inside UpdateLook matters for another reason. SetItemSprite may adjust the sprite's own dimensions, possibly even its transform; I still have to check that helper. Restoring the old scale first, then setting the sprite, and only then remembering the scale works in either case. A flag records whether a scale is currently remembered, so an empty bed has its sprite at the untouched prefab scale.

When UpdateLook draws a growing flower, the size is applied directly, without swelling. For a fresh planting the target is simply the starting size. For a bed restored from a save, SaveDataManager records both m_GrowTime and m_ElapsedTime, so a half-grown flower can appear at its proper size at once. That relies on the values being restored before the look is drawn, which is probably so but should be confirmed in the running game.

In Update the bloom check stays first and unchanged, and the size is only brought up to date when the flower has not bloomed. Returning after Bloom keeps the sizing away from a bed that has just finished. Because the sizing sits after the early return at the top, a bed that is not counting time does not swell either, which is what I would expect to see.

The odd values need a look. If m_GrowTime is zero, dividing would give a value that is not a number, so the share is taken as 1 and the flower is drawn full-sized; the existing comparison still makes it bloom on the next counted frame. A share of exactly 1 would yield a stage one past the last, so the stage is capped. A stage count of one or less returns the full size directly, which gives today's look and avoids dividing by zero.

Touch handling should not suffer. TouchController fetches FlowerBedManager from the transform that was hit, so the collider being tested sits on the bed object, and only the flower sprite's transform is scaled. If someone has assigned the bed's own sprite as m_FlowerSprite, the bed would shrink too, but it would also have been switched off while empty, so that setup is not workable today anyway.

One thing that code cannot settle is the anchor. Scaling happens around the sprite transform's origin. If the artwork is anchored at its centre, a small flower may hover slightly above the soil; if it is anchored at the foot, it grows upward as it should. I would check this in the editor and correct the anchor in the prefab if needed, instead of guessing an offset in the script. The three fields stay out of the save record, since the size follows entirely from the times already stored there.

A test should plant a seed on a bed whose sprite has a scale other than one and check 0.4 of that scale straight after planting. It should then let time pass beyond a quarter and expect 0.6 once the swelling is done, and 1 in the last quarter. Two more cases are worth pinning down: after a bloom and a second planting the flower starts at the same size as the first time, and with a stage count of one the scale never leaves the prefab's value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A flower bed. It is empty (NONE) until a flower seed is planted; the seed's lottery then picks
-/// the flower that grows (GROWING) for the seed's WaitTime. When it blooms the flower goes to the
+/// the flower that grows (GROWING) for the seed's WaitTime. It is drawn small at first and gets
+/// larger in stages, so the bed shows how far it is. When it blooms the flower goes to the
 /// player, the harvest is recorded (a first one shows the new-flower dialog) and the bed is empty
 /// again.
 /// </summary>
@@ -30,9 +31,29 @@
 	/// </summary>
 	public float m_ElapsedTime;
 	/// <summary>
-	/// The flower drawn on the bed while it grows (hidden while it is empty).
+	/// The flower drawn on the bed while it grows (hidden while it is empty). Its own scale is the
+	/// full size, reached in the last stage.
 	/// </summary>
 	public exSprite m_FlowerSprite;
+	/// <summary>
+	/// Number of sizes the flower passes through while it grows (1: always drawn at full size).
+	/// </summary>
+	public int m_GrowStageCount = 4;
+	/// <summary>
+	/// Size of the flower in its first stage, as a part of its full size (0 to 1).
+	/// </summary>
+	public float m_FirstStageScale = 0.4f;
+	/// <summary>
+	/// How fast the flower swells to the size of a new stage, in parts of its full size per second
+	/// (0: at once).
+	/// </summary>
+	public float m_SwellSpeed = 0.5f;
+
+	// Scale of the flower sprite at full size, valid while m_IsScaled is set.
+	Vector3 m_FullScale;
+	// Size the flower is drawn with now, as a part of its full size.
+	float m_ShownScale;
+	bool m_IsScaled;
 
 	void Start()
 	{
@@ -53,11 +74,14 @@
 		if (m_ElapsedTime >= m_GrowTime)
 		{
 			Bloom();
-		}
-	}
-
-	/// <summary>
-	/// Plants the flower seed named itemName: one seed is used and the flower it grows is drawn.
+			return;
+		}
+		UpdateGrowScale();
+	}
+
+	/// <summary>
+	/// Plants the flower seed named itemName: one seed is used and the flower it grows is drawn in
+	/// its first stage.
 	/// </summary>
 	public void PlantFlowerSeed(string itemName)
 	{
@@ -87,6 +111,33 @@
 			return 0;
 		}
 		return Mathf.Max(0, Mathf.CeilToInt(m_GrowTime - m_ElapsedTime));
+	}
+
+	/// <summary>
+	/// Part of the growing time that has passed, from 0 to 1.
+	/// </summary>
+	float GetGrowRate()
+	{
+		if (m_GrowTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_ElapsedTime / m_GrowTime);
+	}
+
+	/// <summary>
+	/// Size the flower should have now, as a part of its full size. The growing time is cut into
+	/// equal stages: the first shows m_FirstStageScale, the last the full size.
+	/// </summary>
+	float GetStageScale()
+	{
+		if (m_GrowStageCount <= 1)
+		{
+			return 1f;
+		}
+		int lastStage = m_GrowStageCount - 1;
+		int stage = Mathf.Min(lastStage, Mathf.FloorToInt(GetGrowRate() * m_GrowStageCount));
+		return Mathf.Lerp(m_FirstStageScale, 1f, (float)stage / lastStage);
 	}
 
 	/// <summary>
@@ -165,16 +216,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the drawn flower swell toward the size of its current stage.
+	/// </summary>
+	void UpdateGrowScale()
+	{
+		if (!m_IsScaled)
+		{
+			return;
+		}
+		float scale = GetStageScale();
+		if (m_ShownScale == scale)
+		{
+			return;
+		}
+		if (m_SwellSpeed > 0f)
+		{
+			scale = Mathf.MoveTowards(m_ShownScale, scale, m_SwellSpeed * Time.deltaTime);
+		}
+		ApplyGrowScale(scale);
+	}
+
+	void ApplyGrowScale(float scale)
+	{
+		m_ShownScale = scale;
+		m_FlowerSprite.transform.localScale = m_FullScale * scale;
+	}
+
+	/// <summary>
+	/// Gives the flower sprite its full size back.
+	/// </summary>
+	void ResetGrowScale()
+	{
+		if (m_IsScaled)
+		{
+			m_FlowerSprite.transform.localScale = m_FullScale;
+			m_IsScaled = false;
+		}
+	}
+
 	void UpdateLook()
 	{
 		if (m_FlowerSprite == null)
 		{
 			return;
 		}
+		// Back to full size first, so that a shrunken scale is never taken for the full one.
+		ResetGrowScale();
 		m_FlowerSprite.gameObject.SetActive(m_GrowState != GrowState.NONE);
 		if (m_GrowState != GrowState.NONE)
 		{
 			SpriteUtility.SetItemSprite(m_FlowerSprite, m_GrowItem);
+			m_FullScale = m_FlowerSprite.transform.localScale;
+			m_IsScaled = true;
+			ApplyGrowScale(GetStageScale());
 		}
 	}
 }
